Running a bill operation by its number and running it by its operation object should behave the same, but the sequence is written out twice and the copies have drifted. After the operation has run, the by-number path still insists that it is of one particular base type. If it is not, the call throws, the after event never fires, and a bill that was just saved stays marked as changed. Both ways should follow one identical sequence without that late failure. Event order, options, return values and DataChanged handling must otherwise stay as they are.

The two InvokeFormOperation overloads do one job. Each casts the mobile view's BillView to BillViewForMobile, remembers DataChanged, fires the before event, copies IsHandleOperationResult across, invokes, reads OperationResult, fires the after event and settles DataChanged in a finally block. The only legitimate difference is how the operation is handed to InvokeBillFormOperation: one passes the number, the other passes an operation looked up on the bill view by id.

There is also an illegitimate difference. The string overload, right after invoking, calls GetFormOperation and casts the result to AbstractDynamicFormOperation, storing it in curFormOperation. The next statements read OperationResult and fire the after event with billview.Model, operationNumber and operationResult, so the local feeds nothing. The other overload keeps its looked-up operation as IFormOperation and demands no base class.

That cast sits at the worst possible point. By then the operation has done its work, but operationResult is still null. If the looked-up object implements IFormOperation without deriving from AbstractDynamicFormOperation, the cast throws and the after event is skipped. The finally block then sees a null result and puts back the old flag, as though the operation had failed. Whether any registered operation is of that kind today I have not established; most probably derive from the base class. The interface type used by the other overload allows it, though.

To make it concrete, take operationNumber "Save" on an edited bill, so changed is true, with an operation object outside that base class and a successful save. Under the present lines InvokeBillFormOperation returns true, the cast raises InvalidCastException, operationResult stays null, and DataChanged ends up true on a bill that is already stored. The caller gets an exception instead of true. Under the new lines the result is read straight after the invocation, the after event fires with it, DataChanged becomes false and the caller receives true.

A second input shows what must not move. Call the IFormOperation overload on the same edited bill and let the save fail, so IsSuccess is false. Today the after event receives the failed result, DataChanged is restored to true, and the bool from InvokeBillFormOperation is returned. With the shared sequence each of those values is the same, because the statements that produce them are the same ones in the same order.

I could delete the cast line and stop there. That would cure the symptom but leave two copies of a sequence whose order matters, and this stray line shows how easily one copy gains something the other does not. Any later adjustment to the flag or to the events would again have to be made twice. So I want the sequence to exist once, in a private method, with each public overload supplying only its own way of invoking.

The code suggests another route: let the string overload look up the IFormOperation and delegate to the other overload. I reject it because it changes which InvokeBillFormOperation overload runs for a number, and the two may not treat an unknown number, for instance, in the same way. It would also move the lookup ahead of the before event. Passing the invocation in as a delegate keeps both of today's calls exactly as they are.

The delegate takes the bill view and the before event's arguments and returns a bool. Giving it the whole BeforeInvokeBillOperationEventArgs rather than just the Option means I do not have to spell out the option's type, and it makes plain that the invocation depends on the before event having fired. Func lives in System, which the using block does not import, so that import has to come in as well. Apart from it I use only types these methods already work with.

Timing matters for the IFormOperation overload. It does not invoke op itself; it fetches the operation again from the bill view by op.FormOperation.Id, after the before event and after IsSysHandleOperationResult has been set. Doing that lookup inside the delegate preserves the point at which it happens. If I did it in the overload before calling the shared method, a plug-in that affects the bill view's operations during the before event could end up with a different instance being run.

The id itself is now read once, at the start, and reused for the lookup and both events, where today it is read three times. It would differ only if something changed the id of a running operation, which I consider unrealistic, and matching before and after events are the better outcome in any case. The id and the number already go into the same event methods, so one string parameter should serve both.

The finally block deserves care because its comment overstates things. It says an exception restores the saved flag, yet if the operation succeeds and the after event then throws, operationResult is already set and DataChanged is cleared. That is sensible, since the data has been stored. I leave the assignment alone and word the comment so that it covers this case and limits the restoring to exceptions raised before the result is read.

For callers nothing changes in shape. CommonOperationHandler and SaveOperationHandler both derive from this class, and the public signatures keep their names, parameters and return type. The shared method is private, so it adds nothing to what subclasses can rely on or collide with, unless one of them reaches in by reflection, which I doubt. The string path no longer makes its GetFormOperation call; that is probably a plain lookup, but I should check that it has no side effect anyone depends on.

The opening comment of the file also needs attention, because it attributes the order to both overloads. After this they only choose the invocation, and the order belongs to the shared method, so the comment should send a reader there. A short description on that method should state when the delegate is called and what becomes of its return value, as that is the contract both overloads lean on.

Tests should drive both overloads through the same cases and compare the recorded order: before event, IsSysHandleOperationResult set, invocation with the event's Option, after event. They should pin DataChanged after success, after failure, after a null result, after an exception from the invocation and after an exception from the after event following a success. The case that is new in outcome is a by-number call whose operation implements only IFormOperation: it has to return normally, fire the after event once and leave a successfully saved bill unchanged.

@@ -1,11 +1,13 @@
 /*
  * Runs a bill operation for a mobile bill view through its BillViewForMobile, wrapped in the
- * mobile view's before and after events. Both overloads keep the same order: save the model's
- * DataChanged flag, fire the before event, copy its IsHandleOperationResult to the bill view,
- * invoke with the event's Option, read OperationResult, fire the after event and finally set
- * DataChanged. HandleOperationResult turns a failed result that carries an interaction context
- * into messages on the mobile view.
+ * mobile view's before and after events. The two overloads only choose how the operation is
+ * invoked; RunBillOperation keeps the order for both: save the model's DataChanged flag, fire
+ * the before event, copy its IsHandleOperationResult to the bill view, invoke with the event's
+ * Option, read OperationResult, fire the after event and finally set DataChanged.
+ * HandleOperationResult turns a failed result that carries an interaction context into messages
+ * on the mobile view.
  */
+using System;
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.Interaction;
 using Kingdee.BOS.Mobile.PlugIn;
@@ -22,6 +24,35 @@
         /// </summary>
         public bool InvokeFormOperation(MobileBillView mobBillView, string operationNumber)
         {
+            return RunBillOperation(mobBillView, operationNumber,
+                (billview, args) => billview.InvokeBillFormOperation(operationNumber, args.Option));
+        }
+
+        public bool InvokeFormOperation(MobileBillView mobBillView, IFormOperation op)
+        {
+            string operationId = op.FormOperation.Id;
+            return RunBillOperation(mobBillView, operationId, (billview, args) =>
+            {
+                // The operation actually invoked is fetched again from the bill view by op's id,
+                // rather than using op itself.
+                IFormOperation operation = billview.GetFormOperation(operationId);
+                return billview.InvokeBillFormOperation(operation, args.Option);
+            });
+        }
+
+        /// <summary>
+        /// Runs one operation between the mobile view's before and after events and keeps the
+        /// model's DataChanged flag in step with its result.
+        /// </summary>
+        /// <param name="mobBillView">The mobile view whose events are fired.</param>
+        /// <param name="operationNumber">The operation's number or id, as given to both events.</param>
+        /// <param name="invoke">
+        /// Invokes the operation on the bill view. It is called after the before event, once
+        /// IsSysHandleOperationResult is set, and the bool it returns goes back to the caller.
+        /// </param>
+        private bool RunBillOperation(MobileBillView mobBillView, string operationNumber,
+            Func<BillViewForMobile, BeforeInvokeBillOperationEventArgs, bool> invoke)
+        {
             bool returnValue = false;
             IOperationResult operationResult = null;
             BillViewForMobile billview = (BillViewForMobile)mobBillView.BillView;
@@ -32,8 +63,7 @@
                 BeforeInvokeBillOperationEventArgs args = mobBillView.FireBeforeInvokeBillOperation(billview.Model, operationNumber);
 
                 billview.IsSysHandleOperationResult = args.IsHandleOperationResult;
-                returnValue = billview.InvokeBillFormOperation(operationNumber, args.Option);
-                AbstractDynamicFormOperation curFormOperation = (AbstractDynamicFormOperation)billview.GetFormOperation(operationNumber);
+                returnValue = invoke(billview, args);
                 operationResult = billview.OperationResult;
 
                 mobBillView.FireAfterInvokeBillOperation(billview.Model, operationNumber, operationResult);
@@ -41,34 +71,9 @@
             finally
             {
                 // This runs even if an event or the operation throws. A successful result clears
-                // DataChanged, while failure, a null result or an exception restores the flag
-                // saved at the start, so an edited bill whose save fails stays marked changed.
-                billview.Model.DataChanged = (operationResult != null && operationResult.IsSuccess) ? false : changed;
-            }
-            return returnValue;
-        }
-
-        public bool InvokeFormOperation(MobileBillView mobBillView, IFormOperation op)
-        {
-            bool returnValue;
-            IOperationResult operationResult = null;
-            BillViewForMobile billview = (BillViewForMobile)mobBillView.BillView;
-            bool changed = billview.Model.DataChanged;
-
-            try
-            {
-                BeforeInvokeBillOperationEventArgs args = mobBillView.FireBeforeInvokeBillOperation(billview.Model, op.FormOperation.Id);
-                billview.IsSysHandleOperationResult = args.IsHandleOperationResult;
-                // The operation actually invoked is fetched again from the bill view by op's id,
-                // rather than using op itself.
-                IFormOperation operation = billview.GetFormOperation(op.FormOperation.Id);
-                returnValue = billview.InvokeBillFormOperation(operation, args.Option);
-                operationResult = billview.OperationResult;
-
-                mobBillView.FireAfterInvokeBillOperation(billview.Model, op.FormOperation.Id, operationResult);
-            }
-            finally
-            {
+                // DataChanged, even when the after event throws afterwards. A failure, a null
+                // result or an exception before the result is read restores the flag saved at
+                // the start, so an edited bill whose save fails stays marked changed.
                 billview.Model.DataChanged = (operationResult != null && operationResult.IsSuccess) ? false : changed;
             }
             return returnValue;
